The record's starting values are written twice: once as property initializers (the session start time, the extreme position and bus-voltage bounds, and the "Excellent" health state) and again inside Reset. The two lists agree today, but nothing keeps them in step. Changing a starting value or adding an accumulator in one place and not the other would make a brand-new record and a reset record behave differently. The starting state should be defined once, so that construction and Reset cannot drift apart. Nothing callers or snapshots see should change.

The session record carries a lot of accumulated state: position bounds, travel, torque and current sums, speed and load maxima, bus-voltage bounds, temperature maxima and histories, deviation and communication counters, and the health triple. Two pieces of code define what "empty" means for all of this. The property initializers set SessionStart to DateTime.Now, PositionMin to int.MaxValue, PositionMax to int.MinValue, BusVoltageMin to double.MaxValue, BusVoltageMax to double.MinValue, HealthScore to 100, HealthStatus to "Excellent" and HealthMessage to "". Reset assigns every one of those again under SyncRoot, along with the zeroes and defaults that the other properties get implicitly.

The weakness is that these are two independent lists that happen to agree. The comment on HealthScore already admits the coupling, saying the defaults match the values Reset restores. It states an invariant that nothing enforces. The extreme-bound trick on PositionMin and PositionMax is the clearest case. The bounds only work if both the initializer and Reset use int.MaxValue and int.MinValue. If one side were changed to 0, a fresh record would report a minimum of 0 for any positive travel while a reset record would not, or the other way round. The same is true of the bus-voltage bounds. A new accumulator added later would need to be remembered in both places, and its implicit default would have to match whatever Reset assigns.

I want one definition of the starting state. The simplest way is to move the assignments that Reset performs into a private method, called ClearSession, that does not take the lock. Reset then locks SyncRoot and calls it, and a new public parameterless constructor calls it as well. The property initializers for SessionStart, the position and bus-voltage bounds, and the health triple can then go away, because the constructor sets them. What remains as initializers is the two history lists and SyncRoot. Those must exist before ClearSession runs, since it calls Clear on the lists.

I also considered keeping the initializers and having Reset copy its values from a freshly constructed instance. That would allocate a throwaway record on every Reset. It would also still leave the implicit zero defaults as the only definition for most fields, so the duplication would just move. Another option is named constants for each starting value. They would remove the repeated literals, but the list of fields to touch would still be kept twice. Calling one method from both the constructor and Reset removes the second list entirely.

Order of initialization matters here. In C#, field and property initializers run before the constructor body. So TempDriverHistory, TempMotorHistory and SyncRoot are already assigned when the constructor calls ClearSession. Clearing an empty list is harmless. After the constructor body, any object-initializer assignments run. The manager builds records with new VerinSessionStats and an initializer block. Snapshot does the same, copying DriverAddress, SessionStart, PositionMin, the health triple and the rest. Their values still overwrite whatever ClearSession set. A snapshot therefore ends up with exactly the values it copies, just as it does now.

The constructor does not take the lock. The object is not reachable from any other thread until the constructor returns, so locking there would only add noise. Reset keeps its lock because it runs on a live record that the manager's handlers share. ClearSession is private and non-virtual, so calling it from the constructor has none of the usual hazards of calling overridable members during construction.

What a fresh record looks like must stay exactly the same. Before the change, a new record has PositionMin equal to int.MaxValue and PositionMax equal to int.MinValue, so PositionMin is greater than PositionMax until the first sample. It has BusVoltageMin equal to double.MaxValue, HealthScore 100, HealthStatus "Excellent", HealthMessage "", and SessionStart at the moment of construction. After the change, ClearSession assigns those same values in the constructor, so every one of them is identical. The fields that ClearSession sets to 0 or default were already 0 or default on a new object, so assigning them again changes nothing: CumulativeTravelUnits, TorqueMaxPct, LastFastUpdate, HasLastPosition, WasCommunicating, CommLostCount and the others.

Take a second example: a live record that has seen samples and is then reset. Before the change, Reset under the lock sets CumulativeTravelUnits to 0, clears both history lists in place, sets CommLostCount to 0 and WasCommunicating to false, and restores HealthStatus to "Excellent". After the change, Reset takes the same lock and ClearSession performs the same assignments in the same order. List references held elsewhere still become empty, because the lists are cleared rather than replaced. Identity fields, current readings, IsCommunicating, servo and alarm fields are still left alone, because ClearSession never touches them. The doc comment on Reset stays accurate.

The Snapshot comment says the copy's history lists are fresh empty lists from the initializers, and that internal trackers such as LastFastUpdate keep their defaults. Both remain true. The list initializers stay, and ClearSession sets the trackers to their defaults anyway. Snapshot itself does not need to change.

Several comments become false and have to be rewritten. The SessionStart summary says Reset moves it to now; it should say that both construction and Reset set it. The PositionMin comment speaks of "these extreme start values" sitting on the properties; after the change the extremes live in ClearSession, and the comment should say so. The HealthScore comment describes defaults that match Reset; it should say the starting values come from the same code Reset runs. The constructor gets a short summary saying it starts the record with the same session values Reset restores.

Adding an explicit public parameterless constructor is compatible with every existing caller. The class previously had only the implicit one, and the manager and Snapshot construct with an empty argument list plus an object initializer. The tests read the record through the manager and set properties such as DeviationCurrent, SpeedCurrentRpm and ActiveAlarmCode directly. None of that depends on where the starting values are assigned.

One subtle point is that SessionDuration is computed from SessionStart on every read. SessionStart is now assigned in the constructor body instead of by an initializer, a difference of a few instructions at construction time. Snapshot overwrites it with the copied value anyway, so a snapshot's duration still tracks the original session start.

A test should pin down that a freshly constructed record and a record that has been fed samples and then reset agree on every accumulated value. That means PositionMin and PositionMax at the int extremes, BusVoltageMin and BusVoltageMax at the double extremes, zero travel and counters, empty histories, HealthScore 100 with "Excellent" and an empty message, and an AnomalyCount of 0 when no alarm code is set. A second check should confirm that a Snapshot of a sampled record still carries the copied SessionStart and bounds, not the values ClearSession set during the snapshot's own construction. That proves the object-initializer order still wins.

The work is limited to the record class; HealthCalculator is not touched. Its scoring and labels do not depend on where the starting values come from, only on the current readings and the communication flag.

@@ -14,9 +14,9 @@
     public class VerinSessionStats
     {
         /// <summary>
-        /// SessionDuration is measured from this value, which Reset moves to now.
-        /// </summary>
-        public DateTime SessionStart { get; set; } = DateTime.Now;
+        /// SessionDuration is measured from this value, which construction and Reset set to now.
+        /// </summary>
+        public DateTime SessionStart { get; set; }
         public byte DriverAddress { get; set; }
         public string VerinName { get; set; }
         public string VerinType { get; set; }
@@ -30,11 +30,11 @@
         public int PositionCurrent { get; set; }
         public double PositionCurrentMm { get; set; }
         /// <summary>
-        /// These extreme start values let the first sample replace both bounds; until then
-        /// PositionMin is greater than PositionMax.
-        /// </summary>
-        public int PositionMin { get; set; } = int.MaxValue;
-        public int PositionMax { get; set; } = int.MinValue;
+        /// ClearSession starts these at extreme values so the first sample replaces both bounds;
+        /// until then PositionMin is greater than PositionMax.
+        /// </summary>
+        public int PositionMin { get; set; }
+        public int PositionMax { get; set; }
         public long CumulativeTravelUnits { get; set; }
         public double CumulativeTravelMm { get; set; }
         public int DirectionChangeCount { get; set; }
@@ -79,8 +79,8 @@
         public long LoadRatioSampleCount { get; set; }
 
         public double BusVoltageCurrent { get; set; }
-        public double BusVoltageMin { get; set; } = double.MaxValue;
-        public double BusVoltageMax { get; set; } = double.MinValue;
+        public double BusVoltageMin { get; set; }
+        public double BusVoltageMax { get; set; }
 
         public double TempDriverCurrent { get; set; }
         public double TempDriverMax { get; set; }
@@ -107,12 +107,12 @@
         public DateTime LastCommLostTime { get; set; }
 
         /// <summary>
-        /// Matches the values Reset restores, so a new or reset record reads as healthy until the
+        /// Set by the same code Reset runs, so a new or reset record reads as healthy until the
         /// next fast reading recomputes it.
         /// </summary>
-        public double HealthScore { get; set; } = 100;
-        public string HealthStatus { get; set; } = "Excellent";
-        public string HealthMessage { get; set; } = "";
+        public double HealthScore { get; set; }
+        public string HealthStatus { get; set; }
+        public string HealthMessage { get; set; }
 
         internal DateTime LastFastUpdate { get; set; }
         internal DateTime LastSlowUpdate { get; set; }
@@ -135,6 +135,14 @@
         /// should lock this or use Snapshot.
         /// </summary>
         public readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Starts the record with the same session values that Reset restores.
+        /// </summary>
+        public VerinSessionStats()
+        {
+            ClearSession();
+        }
 
         /// <summary>
         /// The copy is built under the lock. Its history lists are fresh empty lists from the
@@ -218,56 +226,65 @@
         {
             lock (SyncRoot)
             {
-                SessionStart = DateTime.Now;
-                PositionMin = int.MaxValue;
-                PositionMax = int.MinValue;
-                CumulativeTravelUnits = 0;
-                CumulativeTravelMm = 0;
-                DirectionChangeCount = 0;
-                HasLastPosition = false;
-                LastPositionForDelta = 0;
-                LastDirection = 0;
-                TorqueMaxPct = 0;
-                TorqueMaxTime = default;
-                TorqueSumPct = 0;
-                TorqueSampleCount = 0;
-                TimeAbove80PctMs = 0;
-                Above80PctEventCount = 0;
-                WasAbove80Pct = false;
-                CurrentRmsMax = 0;
-                CurrentRmsMaxTime = default;
-                CurrentSumAmps = 0;
-                CurrentSampleCount = 0;
-                SpeedMaxRpm = 0;
-                SpeedMaxMmPerSec = 0;
-                SpeedMaxTime = default;
-                SpeedSumRpm = 0;
-                SpeedInMovementCount = 0;
-                LoadRatioMax = 0;
-                LoadRatioSum = 0;
-                LoadRatioSampleCount = 0;
-                BusVoltageMin = double.MaxValue;
-                BusVoltageMax = double.MinValue;
-                TempDriverMax = 0;
-                TempDriverMaxTime = default;
-                TimeAbove70CMs = 0;
-                TimeAbove80CMs = 0;
-                TempDriverHistory.Clear();
-                TempMotorMax = 0;
-                TempMotorMaxTime = default;
-                TempMotorHistory.Clear();
-                DeviationMax = 0;
-                DeviationWarningCount = 0;
-                WasDeviating = false;
-                CommLostCount = 0;
-                WasCommunicating = false;
-                LastCommLostTime = default;
-                HealthScore = 100;
-                HealthStatus = "Excellent";
-                HealthMessage = "";
-                LastFastUpdate = default;
-                LastSlowUpdate = default;
+                ClearSession();
             }
+        }
+
+        /// <summary>
+        /// The single definition of the starting session state, shared by the constructor and
+        /// Reset. Callers on a live record must hold SyncRoot.
+        /// </summary>
+        private void ClearSession()
+        {
+            SessionStart = DateTime.Now;
+            PositionMin = int.MaxValue;
+            PositionMax = int.MinValue;
+            CumulativeTravelUnits = 0;
+            CumulativeTravelMm = 0;
+            DirectionChangeCount = 0;
+            HasLastPosition = false;
+            LastPositionForDelta = 0;
+            LastDirection = 0;
+            TorqueMaxPct = 0;
+            TorqueMaxTime = default;
+            TorqueSumPct = 0;
+            TorqueSampleCount = 0;
+            TimeAbove80PctMs = 0;
+            Above80PctEventCount = 0;
+            WasAbove80Pct = false;
+            CurrentRmsMax = 0;
+            CurrentRmsMaxTime = default;
+            CurrentSumAmps = 0;
+            CurrentSampleCount = 0;
+            SpeedMaxRpm = 0;
+            SpeedMaxMmPerSec = 0;
+            SpeedMaxTime = default;
+            SpeedSumRpm = 0;
+            SpeedInMovementCount = 0;
+            LoadRatioMax = 0;
+            LoadRatioSum = 0;
+            LoadRatioSampleCount = 0;
+            BusVoltageMin = double.MaxValue;
+            BusVoltageMax = double.MinValue;
+            TempDriverMax = 0;
+            TempDriverMaxTime = default;
+            TimeAbove70CMs = 0;
+            TimeAbove80CMs = 0;
+            TempDriverHistory.Clear();
+            TempMotorMax = 0;
+            TempMotorMaxTime = default;
+            TempMotorHistory.Clear();
+            DeviationMax = 0;
+            DeviationWarningCount = 0;
+            WasDeviating = false;
+            CommLostCount = 0;
+            WasCommunicating = false;
+            LastCommLostTime = default;
+            HealthScore = 100;
+            HealthStatus = "Excellent";
+            HealthMessage = "";
+            LastFastUpdate = default;
+            LastSlowUpdate = default;
         }
     }
 
